The ST snippet editor always takes its width from the node it belongs to. On a narrow node the lines are cut off after a few words, even when the view beside it is empty. While typing, I want to press Alt+Shift+Enter to stretch the editor to the width of the view, and press it again to go back. It should open at node width as today, never become narrower than that, keep the selection, and keep my choice if the bounds are set again. Holding the keys must not make it flicker.

InitializeBounds receives two rectangles, one for the node and one for the view, but it uses them unevenly. The height comes from the view, as viewBounds.Height - 60, while the width comes only from the node, as nodeBounds.X + nodeBounds.Width - 40. viewBounds.Width is passed in and never read. That is the whole cause of the cramped editor: the information needed for a wider one already arrives, and the method ignores it.

The example in the present comment shows it. With nodeBounds X 10 and Width 300 and a view height of 400, the control becomes 270x340 and the editor inside it 268x338. If that view is 800 wide, the result is still 270x340, so well over half of the width lies unused while a structured text line of ordinary length does not fit.

The simplest answer would be to always take the larger of the two widths. I decide against it because the editor would then cover neighbouring parts of the diagram every time a snippet is opened, including for a short assignment that fits the node well. Node width is a sensible default, and somebody editing a short snippet probably wants to keep seeing what lies to the right. A switch that the user operates leaves the default alone and gives the room only on request.

Dragging the border is the other obvious route, but the frame is one pixel wide, because the editor is placed at (1,1) and is two pixels smaller than the control in each direction. That is a poor target for a mouse, and a thicker frame would change the look for everybody. A keyboard shortcut also suits the situation better, since the user is in the middle of typing when the lack of space becomes noticeable.

For the shortcut I override ProcessCmdKey on the user control. Windows Forms offers a command key first to the focused control and then to its parents, so the user control gets its turn while the embedded editor has the focus, provided that neither the editor nor a message filter in the host claims the combination earlier. I pick Alt+Shift+Enter because it is unlikely to clash with ordinary text entry. Whether the surrounding application binds it already still has to be checked.

Switching the width needs the measurements after InitializeBounds has returned, so the method now stores three numbers: the width that follows the node, the width that follows the view, and the height. The view width is computed the way the height already is, with the same margin on both sides. The control sits 20 pixels from the left and 30 from the top, and the present 40 and 60 are exactly twice those values. I name the two margins and the frame thickness, since the width arithmetic would otherwise repeat the bare numbers once more.

The sizing itself moves into ApplyEditorSize, which both InitializeBounds and the shortcut call. It sets the size of the user control, then the location and size of the editor control, in the sequence used today. Keeping both sizes in one place matters, because a control that grows without its editor would show a broad gray area, and an editor that grows without its control would be clipped.

With the example rectangles and a view width of 800, the stored numbers are 270, 760 and 340. The control opens at 270x340 with an editor of 268x338, exactly as now. After one press of the shortcut the control is 760x340 and the editor 758x338, still at (20,30) and still with the one pixel frame. A second press returns to 270x340.

A node can also be wider than the view. With X 10 and Width 900 in the same view, the node width works out at 870 and the view width at 760, and using the view width blindly would shrink the editor when the user asks for more room. ToggleViewWidth therefore does nothing unless the view offers more than the node. ApplyEditorSize also takes the larger of the two while the wide state is active, which covers the case where the bounds are set again with a smaller view after the user has widened the editor.

That same check handles a key press that arrives before InitializeBounds has run. Both widths are then zero, the view offers nothing more than the node, and the method returns without touching any size. I do not need a separate flag to record whether the bounds are known. The key combination is still reported as handled in these cases, so it never falls through to the editor and does something different depending on the size of the node.

The wide state lives in an instance field and InitializeBounds does not reset it. If the host sets the bounds again during an edit, the editor keeps the width the user chose instead of jumping back. The input action factory creates a new control each time it is asked for one, so a fresh control starts at node width. Remembering the choice across controls would need a static field or a stored setting, and I see no reason to go that far for a convenience that is one key press away.

Holding the keys down makes Windows send repeated key messages, and without care the editor would flip between both widths until the keys are released. Bit 30 of the message's LParam tells whether the key was already down before the message, so I toggle only when it is clear and swallow the repeats. I read the value through ToInt64, because ToInt32 can throw in a 64-bit process when the value does not fit.

Going back to node width can leave the caret beyond the right edge, for example when the user has just typed at the end of a long line. After each switch I read the selection from the editor and select the same range again, which probably scrolls it into view. The position goes straight from GetSelection to Select in the editor's own terms, so the line offset kept in _iIdOffset plays no part and must not be applied here. How the text editor scrolls on Select is worth confirming by hand.

A test should pin down the sizes for the example rectangles before the shortcut, after one press and after two, and should check that the location stays at (20,30). It should also cover the wide node, where 870 must remain 870, a second InitializeBounds call while the editor is wide, and a repeated key message, which must leave the size alone. A selection made before the switch should read back the same afterwards. The callers that set the object and read or write STContent need no change, since none of those members takes part in the sizing.

@@ -5,7 +5,8 @@
  * text document and sets a line offset that the position methods use to translate between control
  * lines and editor lines. Positions pack the line into the high 16 bits and the column into the
  * low 16 bits. STSnippetTextDocumentProvider resolves the text document from the action object
- * that the editor exposes.
+ * that the editor exposes. The editor opens as wide as its node allows. Alt+Shift+Enter switches
+ * between that width and the width of the whole view.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,19 @@
         // this attribute needs to be static, as new text editors are created for every form open...
         private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new STSnippetTextDocumentProvider();
 
+        // Space in pixels that is kept free on the left and right, and on the top and bottom.
+        private const int HORIZONTAL_MARGIN = 20;
+        private const int VERTICAL_MARGIN = 30;
+
+        // Thickness in pixels of the gray frame around the editor.
+        private const int FRAME_WIDTH = 1;
+
+        // Switches between the width of the node and the width of the view.
+        private const Keys TOGGLE_WIDTH_KEYS = Keys.Alt | Keys.Shift | Keys.Enter;
+
+        // Bit 30 of the LParam of a key message: the key was already down before the message.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
         public STSnippetInputActionControl()
         {
             // The text editor must exist before InitializeComponent, because the designer code
@@ -60,6 +74,26 @@
         /// </summary>
         private int _iIdOffset;
 
+        /// <summary>
+        /// Control width that follows the node. It is set by InitializeBounds.
+        /// </summary>
+        private int _iNodeWidth;
+
+        /// <summary>
+        /// Control width that fills the view. It is set by InitializeBounds.
+        /// </summary>
+        private int _iViewWidth;
+
+        /// <summary>
+        /// Control height, which always follows the view. It is set by InitializeBounds.
+        /// </summary>
+        private int _iControlHeight;
+
+        /// <summary>
+        /// True while the user has switched the editor to the width of the view.
+        /// </summary>
+        private bool _bUseViewWidth;
+
         #endregion
 
         #region variables
@@ -71,16 +105,18 @@
         /// <summary>
         /// The control sits at (20,30) and leaves 40 pixels of width and 60 of height. The editor
         /// is inset by one pixel, so the gray background shows as a frame. For example, nodeBounds
-        /// X 10 and Width 300 with view height 400 give a 270x340 control and a 268x338 editor.
+        /// X 10 and Width 300 with an 800x400 view give a 270x340 control and a 268x338 editor.
+        /// When the user has switched to the width of the view, the control is 760x340 instead.
         /// </summary>
         public void InitializeBounds(System.Drawing.Rectangle nodeBounds, System.Drawing.Rectangle viewBounds)
         {
-            this.Location = new System.Drawing.Point(20, 30);
-            this.Size = new System.Drawing.Size(nodeBounds.X + nodeBounds.Width - 40, viewBounds.Height - 60);
+            _iNodeWidth = nodeBounds.X + nodeBounds.Width - 2 * HORIZONTAL_MARGIN;
+            _iViewWidth = viewBounds.Width - 2 * HORIZONTAL_MARGIN;
+            _iControlHeight = viewBounds.Height - 2 * VERTICAL_MARGIN;
+
+            this.Location = new System.Drawing.Point(HORIZONTAL_MARGIN, VERTICAL_MARGIN);
             this.BackColor = System.Drawing.Color.Gray;
-
-            _iecEd.Control.Location = new System.Drawing.Point(1, 1);
-            _iecEd.Control.Size = new System.Drawing.Size(nodeBounds.X + nodeBounds.Width - 40 - 2, viewBounds.Height - 60 - 2);
+            ApplyEditorSize();
         }
 
         /// <summary>
@@ -126,6 +162,54 @@
 
         #endregion
 
+        #region editor width
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == TOGGLE_WIDTH_KEYS)
+            {
+                // Holding the keys down must not make the editor flip back and forth.
+                if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                    ToggleViewWidth();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Switches between node width and view width. Does nothing when the view offers no more
+        /// room than the node.
+        /// </summary>
+        private void ToggleViewWidth()
+        {
+            if (_iViewWidth <= _iNodeWidth)
+                return;
+
+            _bUseViewWidth = !_bUseViewWidth;
+            ApplyEditorSize();
+
+            // Select the same range again, as the caret may be out of sight in a narrower editor.
+            long lPosition;
+            int iLength;
+            _iecEd.GetSelection(out lPosition, out iLength);
+            _iecEd.Select(lPosition, iLength);
+        }
+
+        /// <summary>
+        /// Sizes the control and the editor inside its frame. The control is never narrower than
+        /// the node width.
+        /// </summary>
+        private void ApplyEditorSize()
+        {
+            int iWidth = _bUseViewWidth ? Math.Max(_iNodeWidth, _iViewWidth) : _iNodeWidth;
+
+            this.Size = new System.Drawing.Size(iWidth, _iControlHeight);
+            _iecEd.Control.Location = new System.Drawing.Point(FRAME_WIDTH, FRAME_WIDTH);
+            _iecEd.Control.Size = new System.Drawing.Size(iWidth - 2 * FRAME_WIDTH, _iControlHeight - 2 * FRAME_WIDTH);
+        }
+
+        #endregion
+
         #region ST content
 
         public string STContent
